For the one model whose factory channels and settings are filled in when a saved project is opened, those factory entries are only copies of the project's own channels and settings. Anything that compares with or returns to factory values after opening a project therefore gets the user's edits back. Reading the radio already takes the factory values from the model's factory file, so the two routes disagree. Opening a project should give that model the real factory values too. If they cannot be loaded, the present copies should remain. Other models should behave as they do today.

The table can receive FactoryChannelData and FactorySettingData by two routes. After decoding a radio image, HandleReciverEvent calls GetFactoryCh, which takes them from the model's factory JSON. When a JSON file is loaded, the branch for one RadioType fills the same two keys with TryDeepClone copies of the ChannelData and SettingData that have just come out of that file.

The second route is right only when the file being loaded is the factory file itself. For a user's project the copies hold whatever the user saved, so the keys say factory while the values say project. Suppose a settings field is 5 in the factory file and 2 in the project. Today, opening the project leaves 2 in both SettingData and FactorySettingData, and the difference from factory has vanished. With the new behaviour SettingData still holds 2 and FactorySettingData holds 5. Whatever reads these keys is probably a reset or comparison in the interface, and it would then have something meaningful to work with.

GetFactoryCh already does the loading I want, but I can't simply call it from the loader as it stands. It writes to the hashTable field, while the loader fills its own local hashtable and returns it. At that moment the field probably still refers to the previous table, or to nothing, so the factory values would land in the wrong object and be lost once the new table takes over. Passing the table in as a parameter solves this directly. HandleReciverEvent hands over hashTable, the loader hands over hashtable, and the method no longer cares which one it serves. Assigning the field early inside the loader would also work, but it would expose a half-filled table and give a method that returns a result a hidden side effect.

I keep the two cloned entries and let the factory load overwrite them. If the factory file is absent, or has no ChannelData, GetFactoryCh changes nothing, and the 2 from my example stays in FactorySettingData exactly as now. That matters because the keys have always been present for this model after a successful load, and a consumer may index them without checking. Dropping the copies would be tidier, but it would turn a missing resource into a missing key. A parse failure is caught and logged inside the method, so it can't spoil a project that has otherwise loaded well.

Since the keys will now usually exist when GetFactoryCh runs, its way of storing them has to be sound. The channel half tests for FactoryChannelData before choosing between Add and the indexer, which is correct. The settings half tests for SettingData instead of FactorySettingData. With a table that holds FactorySettingData but no SettingData, it picks Add on an existing key, which throws, and the old value survives behind a logged error. Neither present route obviously reaches that state, yet the check is wrong. The Hashtable indexer adds or replaces as needed, so a plain assignment covers both halves and removes the branches altogether.

I leave the model condition alone. Other models get no factory entries when a file is opened, and giving them some would be a separate decision with its own consequences. The derived model classes I know of override only the handshake string, and GetFactoryCh is private, so its new parameter touches nobody outside. Loading the factory file itself means reading it a second time for this one model, with the same values as a result, and that cost is negligible.

The comments need attention as well. The one in HandleReciverEvent explains the call order by the presence of SettingData, which stops mattering, and the summary of GetFactoryCh speaks of hashTable as the target. Both should describe the new arrangement.

A test should open a project whose channels and settings differ from the factory file and check that the factory keys match the factory file while ChannelData and SettingData match the project. A second case should remove the factory file and expect the copies. A third should decode a radio image and confirm that the factory entries still appear, and a fourth should confirm that opening a project for another model adds neither key.

@@ -241,10 +241,9 @@
                     FreqType = RadioType == "NR630" ? bytesTemp[77] : 2
                 };
                 hashTable.Add("ParaInfo", ParaInfo);
-                // GetFactoryCh runs after all three entries are in place, so it finds SettingData
-                // already present. Its own errors are logged inside it and do not reach the catch
-                // below.
-                GetFactoryCh();
+                // The factory entries come from the model's factory file, not from the image.
+                // Errors in GetFactoryCh are logged inside it and do not reach the catch below.
+                GetFactoryCh(hashTable);
             }
             catch (Exception ex)
             {
@@ -504,12 +503,15 @@
                     hashtable = CommUtil.GetItem<NR30S_Info>(hashtable, "ParaInfo", jsonString);
                     hashtable = CommUtil.GetItem<NR30S_Setting>(hashtable, "SettingData", jsonString);
                     hashtable = CommUtil.GetItem<List<NR30S_Channel>>(hashtable, "ChannelData", jsonString);
-                    // For NR630 only, the loaded settings and channels are also stored under the
-                    // factory keys via TryDeepClone.
+                    // Only this model gets factory entries when a file is loaded. The copies of the
+                    // loaded data are a fallback, so both keys exist even without a factory file.
                     if (RadioType == "NR630")
                     {
                         hashtable.Add("FactorySettingData", hashtable["SettingData"].TryDeepClone());
                         hashtable.Add("FactoryChannelData", hashtable["ChannelData"].TryDeepClone());
+                        // filePath may be a user's project, so the real factory values replace the
+                        // copies. The local table is passed because hashTable is not yet set to it.
+                        GetFactoryCh(hashtable);
                     }
                     return hashtable;
                 }
@@ -554,11 +556,12 @@
             return "50484f4752b3a3";
         }
         /// <summary>
-        /// Loads the model's factory JSON and stores its channels and settings in hashTable as
-        /// FactoryChannelData and FactorySettingData, replacing earlier factory entries. A missing
-        /// file, or an object without ChannelData, changes nothing. Errors are logged, not thrown.
+        /// Loads the model's factory JSON and stores its channels and settings in the given table
+        /// as FactoryChannelData and FactorySettingData, replacing earlier factory entries. A
+        /// missing file, or an object without ChannelData, changes nothing. Errors are logged, not
+        /// thrown.
         /// </summary>
-        private void GetFactoryCh()
+        private void GetFactoryCh(Hashtable table)
         {
             var path = AppDomain.CurrentDomain.BaseDirectory + "/Assets/Resource/FactoryData/" + RadioType + "_出厂设置参数.json";
             try
@@ -578,32 +581,14 @@
                         var ChannelData = jsonString["ChannelData"];
                         if (ChannelData != null)
                         {
-                            // Hashtable.Add throws on an existing key, hence the separate replace
-                            // branch.
-                            if (!hashTable.ContainsKey("FactoryChannelData"))
-                            {
-                                hashTable.Add("FactoryChannelData", ChannelData.ToObject<List<NR30S_Channel>>());
-                            }
-                            else
-                            {
-                                hashTable["FactoryChannelData"] = ChannelData.ToObject<List<NR30S_Channel>>();
-                            }
+                            // The indexer adds the key or replaces its value, whereas Add throws
+                            // on an existing key.
+                            table["FactoryChannelData"] = ChannelData.ToObject<List<NR30S_Channel>>();
                         }
                         var SettingData = jsonString["SettingData"];
                         if (SettingData != null)
                         {
-                            var SettingData1 = SettingData.ToObject<NR30S_Setting>();
-                            // HandleReciverEvent adds SettingData before calling this method, so
-                            // on that path the indexer branch runs, which adds or replaces
-                            // FactorySettingData.
-                            if (!hashTable.ContainsKey("SettingData"))
-                            {
-                                hashTable.Add("FactorySettingData", SettingData1);
-                            }
-                            else
-                            {
-                                hashTable["FactorySettingData"] = SettingData1;
-                            }
+                            table["FactorySettingData"] = SettingData.ToObject<NR30S_Setting>();
                         }
                         
                     }
